The edit dialog tests never check that Cancel leaves the device alone. One comment even claims Cancel closes without writing, but only an unchanged dialog is ever cancelled. Changed values that are then cancelled should be shown not to reach the device.

Today the video encoder test reopens the dialog after its Update, checks that 1280x720, a GOV length of 60 and port 50100 came back, and then presses Cancel. The comment there says Cancel closes the dialog without writing. Nothing was changed before Cancel, though, and the device is not read afterwards. A Cancel button that wrongly sent the configuration would still pass. The audio output test has the same gap: it writes level 80 through Update and never cancels anything.

I want both dialogs to prove the claim. Each test should change a control on the reopened dialog, press Cancel, and read the device directly through `device.Media()`. That is the same path the tests already use to confirm their Update writes, so it checks the device itself and not the dialog. A separate test would have to repeat the load and the first write. Extending the existing tests reuses the written state as the value that must survive.

In the video encoder test, the GOV length is set to 90 on the reopened dialog before Cancel. Afterwards `GetVideoEncoderConfiguration("VideoEncoderConfig_1").H264.GovLength` must still be 60. That token follows the naming of `AudioEncoderConfig_1` and `AudioOutputConfig_1`, and is probably the encoder in Profile_1. If Cancel wrongly wrote, the device would read 90, and the test would fail there instead of passing as it does today.

In the audio output test, the dialog is reopened after the write. First I assert the trackbar shows 80, which also pins that the dialog reads back the written level. Then I set it to 30, press Cancel, and expect `OutputLevel` on `AudioOutputConfig_1` to stay 80. The trackbar has to be fetched again from the new dialog, because the old reference belongs to the closed form. I also need to reword the video encoder comment so it states what is now checked.

@@ -118,8 +118,11 @@
                 edit = Edit(tool, "VideoEncoder");      // the dialog reads the configuration the device gave back
                 Assert.Equal("1280x720", tool.Do(() => tool.Get<ComboBox>(edit, "comboBoxExt_Resolution").Text));
                 Assert.Equal(new[] { 60m, 50100m }, tool.Do(() => new[] { tool.Get<NumericUpDown>(edit, "numericUpDown_GovLengthH264").Value, tool.Get<NumericUpDown>(edit, "numericUpDown_Port").Value }));
-                // Cancel closes the reopened dialog without writing.
+                // Cancel closes the reopened dialog without writing, so a GOV length changed
+                // before it never reaches the device.
+                tool.Do(() => tool.Get<NumericUpDown>(edit, "numericUpDown_GovLengthH264").Value = 90);
                 tool.Press(edit, "Cancel");
+                Assert.Equal(60, device.Media().GetVideoEncoderConfiguration("VideoEncoderConfig_1").H264.GovLength);
             }
         }
 
@@ -208,6 +211,14 @@
                 tool.Do(() => level.Value = 80);
                 tool.Press(edit, "Update");
                 Assert.Equal(80, device.Media().GetAudioOutputConfiguration("AudioOutputConfig_1").OutputLevel);
+                // The reopened dialog shows the written level, and a change cancelled there
+                // leaves the device at 80.
+                edit = Edit(tool, "AudioOutput");
+                level = tool.Get<TrackBar>(edit, "trackBar_OutputLevel");
+                Assert.Equal(80, tool.Do(() => level.Value));
+                tool.Do(() => level.Value = 30);
+                tool.Press(edit, "Cancel");
+                Assert.Equal(80, device.Media().GetAudioOutputConfiguration("AudioOutputConfig_1").OutputLevel);
             }
         }
 
